The serial parsing tests each cover one fixed shape of input. The two-line test only uses CR LF endings, and the four-line test only uses bare CR. No input mixes the two endings, and the lines always come in the same order. The RESPONSE: rule for motivation is checked on two lines only. The STD3x command test only covers a value that needs quoting. Since serial text from real devices arrives in any of these shapes, I want the tests to cover both endings, mixed endings, a different line order and unquoted values.

ProcessSerial sets up a ProtocolHandler the way the configuration tool does: the status protocol first, then the serial protocol. It pushes all the text as one serial DeviceMessage with client ID 1 and collects every container raised through DeviceMsgProcessed. Splitting the text into lines is therefore up to the handler and the protocols. That splitting is exactly what a test of serial input should cover from several sides.

Today the two-line test only sends CR LF, "RESPONSE:CONFIG=+4917012345,,+4917099999,,60,100\r\n" followed by "IPCONFIG=example.org,5000,internet\r\n", and expects exactly BasicConfig then IPConfig. Bare CR only shows up in the four-line test, where the count is 4. No input ever puts both endings into the same buffer. A device that switches its line terminator partway through a reply, or a buffer that joins two replies with different terminators, is not tested. If a splitter handles each ending on its own but trips on the mix, it would still pass every test.

Line order is fixed too. The four-line test always sends CONFIG, IPCONFIG, XCONFIG, AREA, and it reads msgs[0] to msgs[3] by index. A parser that sorts messages by content type, or one that only gets the right answer because a given prefix sits in a given position, could still pass. The motivation rule has the same gap. The comment says the RESPONSE: prefix decides the motivation, but only msgs[0] (AckResponse) and msgs[1] (UnsolicitedDataMsg) are checked. The XCONFIG line with the prefix and the bare AREA line go unchecked.

On the generating side, the STD3x test has one expected string, "APN:internet\rTO1:\"ops team@example.org\"\r01ON\rA1L:120\r". Its comment says the e-mail value contains a space and comes out quoted. Nothing shows that a value without a space stays unquoted. If quoting is in fact based on the space, as that comment suggests, a generator that quoted every value would still pass.

I will turn the CR LF test into a parameterised case with TestCase("\r\n") and TestCase("\r"), joining the two lines with the given ending. It becomes ConfigLinesAreEachParsedWithEitherLineEnding. No other file refers to the method by name, so renaming it is safe. With eol "\r" the input becomes "RESPONSE:CONFIG=…,60,100\rIPCONFIG=example.org,5000,internet\r". The expected result is still exactly BasicConfig, IPConfig. The CR LF case keeps what the old test checked, so nothing gets weaker. I keep the point from the old comment: a stray message from a line feed would break the exact comparison.

I could have written a second copy of the test for bare CR. Copies of the same body drift apart over time, and NUnit's TestCase is already in the framework the file uses, so the parameterised form is the natural fit. I keep Timeout(10000) on the method, in the same attribute list, so each case keeps its limit.

Next comes a mixed-ending test. It sends the same four lines as the detailed test, ending them with "\r\n", "\r", "\r\n", "\r" in that order, and expects BasicConfig, IPConfig, XpertConfig, AreaConfig in that order. This test does not recheck field values, because the detailed test already does. Here only the count and the types matter, since those reveal a split in the wrong place. An extra empty message or two lines glued together would change the list.

Then an order test sends the four lines in reverse, with bare CR endings: AREA, RESPONSE:XCONFIG, IPCONFIG, RESPONSE:CONFIG. It expects the payload types in reverse as well: AreaConfig, XpertConfig, IPConfig, BasicConfig. It also checks the motivations line by line: UnsolicitedDataMsg, AckResponse, UnsolicitedDataMsg, AckResponse. That one test shows two things. Messages follow line order, and the prefix decides the motivation for each line without regard to where the line sits. Under the current tests, AckResponse only ever shows up on the first message.

In the detailed test I also add the two missing motivation asserts. msgs[2] comes from "RESPONSE:XCONFIG=011,30,60,90" and should be AckResponse. msgs[3] comes from "AREA=2,…" and should be UnsolicitedDataMsg. The comment above already states the rule, so it stays correct and now covers all four lines. No existing assert is removed or loosened.

To keep the tests readable, I add two small private helpers near the end of the class. PayloadTypes maps containers to the runtime type of the VelmefenMessage payload, the same projection the old test wrote inline. It returns IEnumerable<System.Type>. I write the full name so I do not need a new using directive, which could cause name clashes among the many namespaces already imported. GenerateLines wraps the three steps the STD3x test already takes: CreateConfigSubset, MakePayload into a Std3XMessage, and GenerateMessage with client ID 1. The comment about Communication.GetDeviceMessages moves into the helper with that code. ProcessSerial keeps its signature and behaviour, and it still returns only what is raised during ProcessMessage. The status protocol tests and the CAN parameter list tests still call it with one string and get the same list as before.

The existing STD3x test calls GenerateLines(settings), and its assertions stay exactly the same. A new test generates only Input1EmailTo with "ops@example.org". It expects medium Serial and the text "TO1:ops@example.org\r", with no quotes. This rests on the rule the existing comment implies, that quoting comes from the space. If the generator probably quotes on some other basis, this test is the place that will show it. The expected line still uses the TO1: key and the CR terminator, both taken straight from the existing expected string.

Last, the file's header comment says "the last test goes the other way". With two generating tests that becomes false, so I change it to "the last tests go the other way and build serial command text". The rest of the header still fits: ProcessSerial, its reuse by the status tests, and the STD3x direction are all unchanged.

@@ -2,8 +2,8 @@
  * Turns ASCII device text into parsed messages with a ProtocolHandler set up like the
  * configuration tool, and checks payload types, header codes and the config values taken from each
  * field. ProcessSerial feeds all lines as one serial DeviceMessage and collects what
- * DeviceMsgProcessed raises; StatusProtocolTests reuses it. The last test goes the other way and
- * builds serial command text from STD3x settings through VelmefenSerialProtocol.GenerateMessage.
+ * DeviceMsgProcessed raises; StatusProtocolTests reuses it. The last tests go the other way and
+ * build serial command text from STD3x settings through VelmefenSerialProtocol.GenerateMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,17 +44,55 @@
             return parsed;
         }
 
+        [TestCase("\r\n"), TestCase("\r"), Timeout(10000)]
+        public void ConfigLinesAreEachParsedWithEitherLineEnding(string eol)
+        {
+            // With CR LF or bare CR endings each line yields exactly one message; an extra message
+            // from the line feed would fail the exact comparison.
+            List<DeviceMsgContainer> parsed = ProcessSerial(
+                "RESPONSE:CONFIG=+4917012345,,+4917099999,,60,100" + eol +
+                "IPCONFIG=example.org,5000,internet" + eol);
+
+            CollectionAssert.AreEqual(new[] { typeof(BasicConfig), typeof(IPConfig) }, PayloadTypes(parsed));
+        }
+
         [Test, Timeout(10000)]
-        public void CrLfEndedConfigLinesAreEachParsed()
+        public void MixedLineEndingsInOneBufferAreEachParsed()
         {
-            // With CR LF endings each line still yields exactly one message; an extra message from
-            // the line feed would fail the exact comparison.
+            // CR LF and bare CR alternate in the same buffer; the split must neither drop a line
+            // nor add an empty message.
             List<DeviceMsgContainer> parsed = ProcessSerial(
                 "RESPONSE:CONFIG=+4917012345,,+4917099999,,60,100\r\n" +
-                "IPCONFIG=example.org,5000,internet\r\n");
+                "IPCONFIG=example.org,5000,internet\r" +
+                "RESPONSE:XCONFIG=011,30,60,90\r\n" +
+                "AREA=2,3,008123456,48123456,100,200\r");
 
-            CollectionAssert.AreEqual(new[] { typeof(BasicConfig), typeof(IPConfig) },
-                parsed.Select(c => ((VelmefenMessage)c.ParsedMessage).Payload.GetType()));
+            CollectionAssert.AreEqual(
+                new[] { typeof(BasicConfig), typeof(IPConfig), typeof(XpertConfig), typeof(AreaConfig) },
+                PayloadTypes(parsed));
+        }
+
+        [Test, Timeout(10000)]
+        public void MessagesFollowTheOrderOfTheLines()
+        {
+            // The same lines in reverse order; messages and their motivations follow each line,
+            // not its position.
+            List<DeviceMsgContainer> parsed = ProcessSerial(
+                "AREA=2,3,008123456,48123456,100,200\r" +
+                "RESPONSE:XCONFIG=011,30,60,90\r" +
+                "IPCONFIG=example.org,5000,internet\r" +
+                "RESPONSE:CONFIG=+4917012345,,+4917099999,,60,100\r");
+
+            CollectionAssert.AreEqual(
+                new[] { typeof(AreaConfig), typeof(XpertConfig), typeof(IPConfig), typeof(BasicConfig) },
+                PayloadTypes(parsed));
+            CollectionAssert.AreEqual(
+                new[]
+                {
+                    TelicMsgMotivation.UnsolicitedDataMsg, TelicMsgMotivation.AckResponse,
+                    TelicMsgMotivation.UnsolicitedDataMsg, TelicMsgMotivation.AckResponse,
+                },
+                parsed.Select(c => ((VelmefenMessage)c.ParsedMessage).Header.MsgCodeMotivation));
         }
 
         [Test, Timeout(10000)]
@@ -73,6 +111,8 @@
             // gives UnsolicitedDataMsg.
             Assert.AreEqual(TelicMsgMotivation.AckResponse, msgs[0].Header.MsgCodeMotivation);
             Assert.AreEqual(TelicMsgMotivation.UnsolicitedDataMsg, msgs[1].Header.MsgCodeMotivation);
+            Assert.AreEqual(TelicMsgMotivation.AckResponse, msgs[2].Header.MsgCodeMotivation);
+            Assert.AreEqual(TelicMsgMotivation.UnsolicitedDataMsg, msgs[3].Header.MsgCodeMotivation);
 
             BasicConfig basic = (BasicConfig)msgs[0].Payload;
             Assert.AreEqual(TelicMsgContentType.BasicConfiguration, msgs[0].Header.MsgCodeContent);
@@ -116,14 +156,37 @@
                 { Std3xCommandsId.OutputsOnStart, "" },
                 { Std3xCommandsId.AnalogInputLow1, "120" },
             };
-            // As Communication.GetDeviceMessages hands them to the serial protocol.
-            Std3XMessage msg = new Std3XMessage { Payload = STD32Config.MakePayload(STD32Config.CreateConfigSubset(settings)) };
-            DeviceMessage lines = new VelmefenSerialProtocol().GenerateMessage(msg, 1);
+            DeviceMessage lines = GenerateLines(settings);
 
             Assert.AreEqual(TransportMedium.Serial, lines.Medium);
             // Each setting becomes one line ended by a carriage return, in the order shown in the
             // expected text.
             Assert.AreEqual("APN:internet\rTO1:\"ops team@example.org\"\r01ON\rA1L:120\r", lines.GetMessage());
         }
+
+        [Test, Timeout(10000)]
+        public void Std3xValueWithoutSpaceIsNotQuoted()
+        {
+            // Only a value with a space is quoted; this one goes out as it is.
+            DeviceMessage lines = GenerateLines(new Dictionary<Std3xCommandsId, string>
+            {
+                { Std3xCommandsId.Input1EmailTo, "ops@example.org" },
+            });
+
+            Assert.AreEqual(TransportMedium.Serial, lines.Medium);
+            Assert.AreEqual("TO1:ops@example.org\r", lines.GetMessage());
+        }
+
+        private static IEnumerable<System.Type> PayloadTypes(IEnumerable<DeviceMsgContainer> parsed)
+        {
+            return parsed.Select(c => ((VelmefenMessage)c.ParsedMessage).Payload.GetType());
+        }
+
+        private static DeviceMessage GenerateLines(Dictionary<Std3xCommandsId, string> settings)
+        {
+            // As Communication.GetDeviceMessages hands them to the serial protocol.
+            Std3XMessage msg = new Std3XMessage { Payload = STD32Config.MakePayload(STD32Config.CreateConfigSubset(settings)) };
+            return new VelmefenSerialProtocol().GenerateMessage(msg, 1);
+        }
     }
 }
